In the checkout add-ons control, an EPOD add-on item is hard to understand. The scan button has no text, so nothing says what it does. After a scan, the user's name, date and time appear as bare values stacked under the code image, and a screen reader has no description for that image.

The button should read "Scan QR code". The scanned values should appear in aligned rows captioned "Name", "Scan date" and "Scan time", and the image should be announced as "Scanned QR code". When each part is shown, and the values themselves, should stay as they are.

The scan button is created with `new Button()` and then gets its command and its parameter. Nothing at its creation or in the bindings that follow gives it text, so an item still waiting for a scan offers an empty button. The user has to guess that pressing it opens the scanning page. This matters most on the first visit, because the button is the main thing a pending item shows.

The scanned state has a similar problem. `scannedDetails` is a plain `StackLayout` that holds the image and three labels one under another. The labels carry only the bound values, so the user sees a name, a date and a time with nothing to say what they refer to. An order usually carries dates of its own, probably on the same page, so a bare date here is easily taken for a delivery date. The image has only a source binding and a size, so assistive technology has nothing meaningful to announce for it.

For the captions I could put a prefix into each binding's `stringFormat`. That is the smallest step, but caption and value would then share one style, and the values would start at different positions. It would also mix display wording into the date and time formats. Separate caption labels in a two-column `Grid` leave the existing value labels and their bindings alone. The first column is `Auto`, so it is as wide as the longest caption, and the second is `Star`, so a long name has the remaining width to wrap in.

The three rows have the same shape, so a small private helper adds a row, a bold caption and the value label. It takes the next row index from `RowDefinitions.Count`, which means the order of the calls decides the order on screen and no index is repeated by hand. Each row gets an explicit `Auto` height. Left to implicit rows, a name that wraps onto two lines could stretch the date and time rows as well. The helper is static because the template method that calls it is static, and it works only on the grid it is given, so each rendered item still owns its controls.

Take an item whose `HasScannedQrCode` is true, whose `UserFullName` is "Sam Lee" and whose timestamp is at 14:05. At present the details show "Sam Lee", then the date, then "02:05 PM", each alone on its line. With the grid, "Name" stands beside "Sam Lee", "Scan date" beside the same date and "Scan time" beside "02:05 PM". For an item with `HasScannedQrCode` false, the button goes from blank to "Scan QR code", and the details stay hidden because the visibility binding still sits on the outer `StackLayout`, which now contains the grid.

One edge case is an empty `UserFullName`. Today that leaves an empty label that is barely noticeable, whereas the new row shows "Name" with nothing beside it. I accept that, since a visible gap is more honest than a silent one, and hiding the row would need a rule about when a name may be missing. The view model probably fills the name together with the scan, but that still has to be checked.

The control is used on the EPOD delivery flow page, the order page and the partial edit page, and they gain the captions without any change because the control's public surface is untouched. The captions are fixed English strings. If the application keeps its display texts in resources, these four and the image description should move there, which also has to be checked.

A test should create the content from the template, set a view model as its binding context and check the button text, the three captions and their order. It should also check that each value label shares a row with its caption, that the image carries its accessible name, and that switching `HasScannedQrCode` hides or shows the image and the grid together. A long name is worth a look on a narrow device, because wrapping is the one layout behaviour such a test does not really prove.

@@ -1,8 +1,8 @@
 /*
  * Builds the item template for EPOD add-ons in the checkout add-ons control. Each item shows a
- * scan button until its view model reports a scanned QR code, and then shows the code image, the
- * user's name and the scan date and time instead. All bindings read from the item's view model,
- * which also switches the spacers on and off.
+ * labelled scan button until its view model reports a scanned QR code, and then shows the code
+ * image and captioned rows for the user's name, the scan date and the scan time instead. All
+ * bindings read from the item's view model, which also switches the spacers on and off.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Xamarin.CommunityToolkit.Converters;
@@ -22,7 +22,7 @@
                 var topSpacing = new BoxView { HeightRequest = 16, BackgroundColor = Color.Transparent };
                 topSpacing.SetBinding(VisualElement.IsVisibleProperty, nameof(CheckoutAddonEpodItemViewModel.ShouldAddTopSpacing));
 
-                var scanButton = new Button();
+                var scanButton = new Button { Text = "Scan QR code" };
                 scanButton.SetBinding(Button.CommandProperty, nameof(CheckoutAddonEpodItemViewModel.GoToQrScanningPageCommand));
                 // The self path passes the whole item view model as the command parameter, so the
                 // command receives the item it was invoked from.
@@ -34,6 +34,9 @@
 
                 var qrCodeImage = new Image { HeightRequest = 120, WidthRequest = 120 };
                 qrCodeImage.SetBinding(Image.SourceProperty, nameof(CheckoutAddonEpodItemViewModel.QrCodeImage));
+                // An image has no text of its own, so screen readers need a name to announce.
+                AutomationProperties.SetIsInAccessibleTree(qrCodeImage, true);
+                AutomationProperties.SetName(qrCodeImage, "Scanned QR code");
 
                 var userFullNameLabel = new Label();
                 userFullNameLabel.SetBinding(Label.TextProperty, nameof(CheckoutAddonEpodItemViewModel.UserFullName));
@@ -48,9 +51,23 @@
                 scanTimeLabel.SetBinding(Label.TextProperty,
                     new Binding(nameof(CheckoutAddonEpodItemViewModel.DateTimeOfScanningEpodQrCode), stringFormat: "{0:hh:mm tt}"));
 
+                // The caption column is as wide as its longest caption, so the values line up, and
+                // the value column takes the remaining width, so a long name can wrap.
+                var detailsGrid = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
+                AddEpodDetailRow(detailsGrid, "Name", userFullNameLabel);
+                AddEpodDetailRow(detailsGrid, "Scan date", scanDateLabel);
+                AddEpodDetailRow(detailsGrid, "Scan time", scanTimeLabel);
+
                 var scannedDetails = new StackLayout
                 {
-                    Children = { qrCodeImage, userFullNameLabel, scanDateLabel, scanTimeLabel }
+                    Children = { qrCodeImage, detailsGrid }
                 };
                 scannedDetails.SetBinding(VisualElement.IsVisibleProperty, nameof(CheckoutAddonEpodItemViewModel.HasScannedQrCode));
 
@@ -63,5 +80,18 @@
                 };
             });
         }
+
+        // Appends a row with a caption on the left and the given value label on the right. Rows
+        // appear in the order of the calls.
+        private static void AddEpodDetailRow(Grid grid, string caption, Label valueLabel)
+        {
+            var row = grid.RowDefinitions.Count;
+            // An explicit Auto height keeps a wrapped value from stretching the other rows.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var captionLabel = new Label { Text = caption, FontAttributes = FontAttributes.Bold };
+            grid.Children.Add(captionLabel, 0, row);
+            grid.Children.Add(valueLabel, 1, row);
+        }
     }
 }
